The photo steps on the permit page (tool box talk, material lifting, hub lock and LOTO) can only take a new picture with the camera. The handlers already check whether the device can pick existing photos, but they never offer that option. On a device that reports picking as supported but taking as unsupported, the check passes and the camera call still runs. Users should be able to choose between taking a photo and choosing one from the gallery. Only the sources the device supports should be offered, and cancelling should save nothing. Compression quality should stay as it is for each photo type.

Each of the four capture handlers (OnImageTapGestureRecognizerTapped, OnMaterialImageTapGestureRecognizerTapped, OnHUBImageTapGestureRecognizerTapped and OnLOTOImageTapGestureRecognizerTapped) follows the same pattern. It initializes CrossMedia and stops with the "Photo Capture and Pick Not Supported" alert only when both IsTakePhotoSupported and IsPickPhotoSupported are false. It then builds a StoreCameraMediaOptions with the rear camera, no album copy, the "MIMENIX" directory and a timestamped name, and calls TakePhotoAsync. The TBT and material handlers use compression quality 20, and the hub and LOTO handlers use 90. The comment in the TBT handler already admits the mismatch: the guard accepts pick-only devices, but the handler only ever takes a photo.

This gap matters in two ways. First, a worker who already has the picture on the device, for example a LOTO tag photographed earlier, has to retake it. Second, on a device where taking is unsupported but picking is supported, the guard lets the handler continue. TakePhotoAsync is then called anyway, probably throws, and the catch shows "Image Data Failed : " with the exception message. The validation in WorkDoneCommand and WorkDoneSubmitCommand needs these photos: a TBT photo always, hub photos when HubVisible is true, and LOTO photos when IsolationVisible is true. So such a device cannot get past work done.

I want one place that decides where the photo comes from and returns a MediaFile, or null when nothing is produced. All four handlers should call it with their own compression quality. The rest of each handler stays as it is: the null check, copying the stream into a MemoryStream, the FileName built from DomainID and Request_ID with its character replacements, and the unawaited save through _vm. The four handlers already share the camera option block almost word for word, and only CompressionQuality differs. Folding that block into a helper with a compressionQuality parameter removes the duplication and keeps 20 and 90 where they are today.

The helper builds a list of choices from the two capability flags, "Take Photo" and "Choose from Gallery". If only one source is supported, the helper uses it directly without a prompt. So a camera-only device behaves exactly as it does now: the rear camera opens with the same options. If both sources are supported, the helper shows DisplayActionSheet with the title "Add Photo" and a "Cancel" button. If the list is empty, the helper returns null. That case cannot be reached from the handlers, because their guard has already returned with the alert, but the helper should not rely on that.

For the camera choice, the helper keeps the existing StoreCameraMediaOptions: rear camera, SaveToAlbum false, the "MIMENIX" directory, the "dd_MM_yyyy_HH_mm_ss" + "_DemoName.jpg" name, and the passed quality. For the gallery choice, it calls PickPhotoAsync with a PickMediaOptions that carries the same CompressionQuality. That way a picked hub or LOTO photo is stored at 90 and a picked TBT or material photo at 20, like a taken one. PickMediaOptions and PickPhotoAsync come from the media plugin the file already uses, and DisplayActionSheet is a method of the page itself.

One alternative is to add a second tap target per photo type that always picks from the gallery. That would need changes to the page markup and would double the gesture handlers. Another is to fall back to picking only when taking is unsupported. That fixes the pick-only device but still makes everyone else retake photos they already have. A prompt inside the shared helper covers both needs and leaves the handlers' signatures and their XAML wiring alone.

Cancelling needs care. DisplayActionSheet returns the cancel text "Cancel" when that button is pressed, and probably null when the sheet is dismissed some other way. Neither matches a choice constant, so the helper returns null. The handler's existing "if (file == null) return;" then applies, so nothing is saved and the image count fields keep the values they were given before capture. A cancelled camera or gallery screen also yields null from the plugin and ends the same way.

For a picked photo, file.Path is whatever path the plugin returns for the picked media, probably a copy in app storage. ImagePathName stores that path, and the ShowTBTImage, ShowMaterialImage, ShowHubImage and ShowLotoImage popups open it. Content still holds the bytes read from file.GetStream(), so the stored bytes are the same kind of data as for a taken photo. FileName is still built from DomainID, Request_ID and the current time with ".png", so the name a server might depend on does not change.

The comments have to follow the behavior. The header line saying the camera handlers take a rear-camera photo becomes a statement that photo handlers take one or pick one from the gallery. The TBT handler's summary and its remark about the guard should say that whichever supported source exists is offered. The option-block comments in each handler move into the helper, and the handler comments now only state the quality each one passes. The hub comment keeps its note that 90 gives larger Content arrays than 20.

Here is an example. On a phone where both flags are true, tapping the TBT image today opens the rear camera immediately. With the helper, the phone shows "Add Photo" with "Take Photo" and "Choose from Gallery". Choosing the gallery and selecting a picture gives a MediaFile compressed at quality 20. It is stored with a FileName such as DomainID_Request_ID_timestamp.png and passed to saveTbtPhotoData. On a device where IsTakePhotoSupported is false and IsPickPhotoSupported is true, the LOTO handler today calls TakePhotoAsync and probably ends in the "Image Data Failed" toast. With the helper, the gallery opens directly at quality 90, and the photo then counts toward the LOTO check in the work-done handlers.

The helper returns Task<MediaFile>, so the file needs the System.Threading.Tasks import next to the existing System.Threading one. Nothing else in the file or the popups that call back into DomesticRequest.obj depends on the camera block. The constructor and the update methods the popups use are unaffected.

A test should check four things. With both sources available, the sheet offers exactly the two choices. With one source, no sheet is shown and that source is used. "Cancel" or a null answer saves nothing. The quality passed through for the gallery path matches the handler's value, 20 for TBT and material and 90 for hub and LOTO.

@@ -3,8 +3,9 @@
  * isolation, hub-lock, person-present and photo records stored in App.Database for Request_ID and
  * check them against the visibility flags on the view model _vm. If the checks pass, they save the
  * TBT data and then the work-done data through _vm; the submit variant also offers a server sync
- * when a connection exists and marks the local permit row "Work Completed". Camera handlers take a
- * rear-camera photo, read it into bytes, name it from DomainID, Request_ID and the current time,
+ * when a connection exists and marks the local permit row "Work Completed". Photo handlers take a
+ * rear-camera photo or pick one from the gallery, read it into bytes, name it from DomainID,
+ * Request_ID and the current time,
  * and pass it to _vm for the TBT, material-lifting, hub or LOTO list. Remove and item-click
  * handlers do nothing unless _vm.IsEnableEditing is true, and view handlers open a stored image
  * path in a popup.
@@ -30,6 +31,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using TMS_New.Views;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -442,8 +444,62 @@
         }
 
         /// <summary>
-        /// Takes a TBT photo with the camera and stores it through the view model for the current
-        /// request.
+        /// Gets a photo from the camera or from the device gallery, offering only the sources the
+        /// device supports. A single supported source is used without asking. Returns null when
+        /// the user cancels the choice or the capture.
+        /// </summary>
+        private async Task<MediaFile> TakeOrPickPhotoAsync(int compressionQuality)
+        {
+            const string cameraChoice = "Take Photo";
+            const string galleryChoice = "Choose from Gallery";
+
+            List<string> choices = new List<string>();
+            if (CrossMedia.Current.IsTakePhotoSupported)
+            {
+                choices.Add(cameraChoice);
+            }
+            if (CrossMedia.Current.IsPickPhotoSupported)
+            {
+                choices.Add(galleryChoice);
+            }
+            if (choices.Count == 0)
+            {
+                return null;
+            }
+
+            string choice = choices.Count == 1 ? choices[0] : await DisplayActionSheet("Add Photo", "Cancel", null, choices.ToArray());
+
+            if (choice == cameraChoice)
+            {
+                // Camera photos use the rear camera, stay out of the device album and are placed
+                // in the "MIMENIX" directory.
+                var options = new Plugin.Media.Abstractions.StoreCameraMediaOptions
+                {
+                    DefaultCamera = CameraDevice.Rear,
+                    SaveToAlbum = false,
+                    Directory = "MIMENIX",
+                    Name = DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss") + "_DemoName.jpg",
+                    CompressionQuality = compressionQuality
+                };
+                return await CrossMedia.Current.TakePhotoAsync(options);
+            }
+
+            if (choice == galleryChoice)
+            {
+                var pickOptions = new Plugin.Media.Abstractions.PickMediaOptions
+                {
+                    CompressionQuality = compressionQuality
+                };
+                return await CrossMedia.Current.PickPhotoAsync(pickOptions);
+            }
+
+            // "Cancel", a dismissed sheet (null) or any other answer produces no photo.
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a TBT photo with the camera or picks one from the gallery and stores it through
+        /// the view model for the current request.
         /// </summary>
         private async void OnImageTapGestureRecognizerTapped(object sender, EventArgs e)
         {
@@ -459,28 +515,20 @@
                 // The media plugin is initialized before its capability flags are read.
                 await CrossMedia.Current.Initialize();
 
-                // The handler stops only when both taking and picking photos are unsupported,
-                // although this handler only ever takes a photo.
+                // The handler stops only when both taking and picking photos are unsupported;
+                // otherwise every supported source is offered below.
                 if (!CrossMedia.Current.IsTakePhotoSupported && !CrossMedia.Current.IsPickPhotoSupported)
                 {
                     await DisplayAlert("Alert", "Photo Capture and Pick Not Supported", "OK");
                     return;
                 }
 
-                // Photos are taken with the rear camera, kept out of the device album, placed in
-                // the "MIMENIX" directory, and saved at compression quality 20.
-                var options = new Plugin.Media.Abstractions.StoreCameraMediaOptions
-                {
-                    DefaultCamera = CameraDevice.Rear,
-                    SaveToAlbum = false,
-                    Directory = "MIMENIX",
-                    Name = DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss") + "_DemoName.jpg",
-                    CompressionQuality = 20
-                };
-                MediaFile file = await CrossMedia.Current.TakePhotoAsync(options);
-
-                // A null file means no photo was produced, such as when capture is cancelled, and
-                // nothing is saved.
+                // The photo is taken with the rear camera or picked from the gallery, and saved
+                // at compression quality 20.
+                MediaFile file = await TakeOrPickPhotoAsync(20);
+
+                // A null file means no photo was produced, such as when the choice or the capture
+                // is cancelled, and nothing is saved.
                 if (file == null)
                 {
                     return;
@@ -541,17 +589,8 @@
                     return;
                 }
 
-                // Uses the same capture settings as the TBT photo: rear camera, no album copy and
-                // quality 20.
-                var options = new Plugin.Media.Abstractions.StoreCameraMediaOptions
-                {
-                    DefaultCamera = CameraDevice.Rear,
-                    SaveToAlbum = false,
-                    Directory = "MIMENIX",
-                    Name = DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss") + "_DemoName.jpg",
-                    CompressionQuality = 20
-                };
-                MediaFile file = await CrossMedia.Current.TakePhotoAsync(options);
+                // Offers the same camera or gallery choice as the TBT photo, at quality 20.
+                MediaFile file = await TakeOrPickPhotoAsync(20);
 
                 if (file == null)
                 {
@@ -738,16 +777,8 @@
                 }
 
                 // Quality 90 keeps more image detail than the quality 20 used for TBT and material
-                // photos, at the cost of larger Content arrays.
-                var options = new Plugin.Media.Abstractions.StoreCameraMediaOptions
-                {
-                    DefaultCamera = CameraDevice.Rear,
-                    SaveToAlbum = false,
-                    Directory = "MIMENIX",
-                    Name = DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss") + "_DemoName.jpg",
-                    CompressionQuality = 90
-                };
-                MediaFile file = await CrossMedia.Current.TakePhotoAsync(options);
+                // photos, at the cost of larger Content arrays, for taken and picked photos alike.
+                MediaFile file = await TakeOrPickPhotoAsync(90);
 
                 if (file == null)
                 {
@@ -805,17 +836,9 @@
                     return;
                 }
 
-                // Uses the same rear-camera, no-album, quality 90 settings as the hub photo
-                // handler.
-                var options = new Plugin.Media.Abstractions.StoreCameraMediaOptions
-                {
-                    DefaultCamera = CameraDevice.Rear,
-                    SaveToAlbum = false,
-                    Directory = "MIMENIX",
-                    Name = DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss") + "_DemoName.jpg",
-                    CompressionQuality = 90
-                };
-                MediaFile file = await CrossMedia.Current.TakePhotoAsync(options);
+                // Offers the same camera or gallery choice as the hub photo handler, at quality
+                // 90.
+                MediaFile file = await TakeOrPickPhotoAsync(90);
 
                 if (file == null)
                 {
